The new patch guide wizard accepts almost any text as the save location: it only checks that the box is not blank. Typing a path with no extension (C:\g\B) gives a location without .eptg. A folder path (C:\g\) gives a layout with an empty name. A folder that does not exist is accepted. An existing patch guide is silently targeted for overwrite.

Leaving the location page forward, and Finish, should add .eptg when no extension was typed. They should refuse folder-only locations, invalid paths and missing folders with a clear message. Before taking over an existing file, they should ask the user once to confirm.

Today the only gate on the location is the validation provider. In wizardPage3_PageChanging the negated result of validationProvider.Validate(tbLocation) becomes e.Cancel, and a backward move clears it again. The header comment says that rule is only a not-blank rule. Anything non-blank passes. In wizardControl1_FinishClick the text then goes straight into Locs.EpLocation, and the layout name becomes Path.GetFileNameWithoutExtension(Locs.EpLocation). So the quality of the new document's location and name rests entirely on what the user happened to type.

Two examples show the gap. Suppose tbLocation holds C:\g\B. Validate passes, Locs.EpLocation becomes C:\g\B, and the layout name is B. The document will later be tied to a file without the .eptg extension that the browse dialog filters for. Now suppose it holds C:\g\. Validate passes again, Locs.EpLocation becomes C:\g\, and GetFileNameWithoutExtension returns an empty string, so the new layout has no name at all. A location such as C:\nowhere\B.eptg is accepted just as readily, although nothing can ever be saved there.

Overwriting is the other gap. The browse button uses an OpenFileDialog with CheckFileExists set, so a picked file always exists. If it does not load as a collection, that existing path stays in the box. If it does load and its first layout is named after the file itself, the derived path is again that same existing file. Either way the wizard goes on without a word that a patch guide is already there.

I want one routine that checks and tidies the location, returns whether the wizard may go on, and is used both when the third page is left forward and on Finish. The routine trims the text. If the location has no extension, it adds .eptg, first trimming trailing dots so that C:\g\B. becomes C:\g\B.eptg and not C:\g\B..eptg. It then takes the layout name and folder with the same Path calls the file already uses. It refuses a location whose name without extension is empty, and one whose folder is given but does not exist. If the Path calls throw, it refuses the path with the exception's message. It writes the tidied location back into tbLocation, so the user sees exactly what will be used. Finally, if the file exists, it asks a Yes/No question before accepting.

Why not strengthen the validation rule instead? The rule is probably set up in the designer and only knows blank versus not blank. It can report an error, but it cannot rewrite the text to add an extension or ask a question. The tidying and the confirmation need code anyway, so the routine is the natural home. I keep the validation provider in place and run the new routine only after Validate has passed, so a blank box still shows the rule's own error text first.

Why not switch the browse button to a save dialog, which would warn about overwriting by itself? The browse button deliberately opens existing files and derives a new name from their first layout. Changing that would drop a behaviour the user relies on. Typed locations would also still go unchecked. Checking at the point where the wizard moves on covers typed and browsed locations alike.

A location with a different extension, such as C:\g\a.xml, is kept as typed. Only a missing extension is completed. Forcing .eptg onto every path would quietly change what a user explicitly chose, and the layout name is still taken correctly from it (a). A relative name such as B has an empty folder part. I let that through exactly as today, since there is no folder to test and refusing it would be a behaviour change nobody asked for. It only gains the extension and becomes B.eptg.

The confirmation must not be asked twice for the same file. The third page is left forward and Finish follows, so the routine can run twice with the same text. I keep the full path the user has already agreed to replace in a private field and compare against it case-insensitively, as Windows paths are. If the user goes back and picks a different file, the comparison fails and the question comes up again, which is right. Answering No keeps the wizard where it is, so the user can change the name.

On Finish the routine runs before anything else in the handler. A refusal sets e.Cancel and returns before cmbPrecision is touched, before Common.saveRevisions can be set, and before Locs.EpLocation changes. Instance is not cleared either, so the form that stays open is still the one Instance points at. Since the wizard stays open, the caller that adds f.TheNewDoc to its documents probably gets nothing until the user either fixes the location and finishes, or cancels. Cancelling is the case it already meets today.

In PageChanging the new check runs only when Validate passed and the direction is forward. The existing line that clears e.Cancel for a backward move stays last, so going back with a bad location still works, as the doc comment promises. I update that doc comment and the header comment, which both describe only the not-blank rule. The error messages share one small helper that shows the same Exclamation box the validation failure already uses, and validationProvider_ValidationFailed calls that helper so both paths look alike. Its text and caption stay the same.

The browse button's derived path uses the literal ".eptg". I replace it with the same constant the routine appends, so the two cannot drift apart. The result is unchanged: picking C:\g\a.xml whose first layout is B still puts C:\g\B.eptg in the box.

Worked through with the new code, C:\g\B on Finish becomes C:\g\B.eptg in tbLocation and in Locs.EpLocation, and the layout name is still B. C:\g\ becomes C:\g\.eptg internally. Its name without extension is empty, so it is refused with a message and tbLocation is left as typed. A box holding only spaces takes the same route once trimmed. C:\nowhere\B.eptg is refused because Directory.Exists(C:\nowhere) is false. An existing C:\g\B.eptg brings up the replace question. After Yes, the later Finish goes through without asking again.

A test should pin down these cases. No extension gains .eptg. A trailing dot gives a single .eptg. An explicit other extension is kept. Folder-only and blank-after-trim text are refused. A missing folder is refused. An existing file prompts once across leaving the page and Finish, and a No answer keeps e.Cancel true with Instance still set. Backward moves must stay allowed whatever the box holds.

@@ -3,7 +3,10 @@
  * set up, then on Finish builds an empty PriroNiaDoc and leaves it in TheNewDoc for the caller.
  * The static Instance points at this form from Load, is set again when the third page is shown
  * while it is null, and is cleared by Cancel or Finish. Leaving the third page forward is blocked
- * until tbLocation passes its not-blank rule. The table-type combo switches between the precision
+ * until tbLocation passes its not-blank rule, and both that and Finish are blocked until the
+ * location names a file in an existing folder; a location typed without an extension gets .eptg,
+ * and an existing file is only taken over once the user agrees to replace it. The table-type
+ * combo switches between the precision
  * spin editor and fixed precision text, and Finish copies the spin value into cmbPrecision for
  * exact readings.
  */
@@ -27,6 +30,17 @@
         /// The layout the wizard built on Finish, for its caller to add to the open set.
         /// </summary>
         internal PriroNiaDoc TheNewDoc;
+
+        /// <summary>
+        /// Patch guides are saved with this extension; a location typed without one gets it.
+        /// </summary>
+        private const string PatchGuideExtension = ".eptg";
+
+        /// <summary>
+        /// The path of an existing file the user has already agreed to replace, so that leaving
+        /// the third page and then finishing asks only once for the same file.
+        /// </summary>
+        private string confirmedOverwrite;
         public frmNew()
         {
             InitializeComponent();
@@ -49,7 +63,7 @@
                 try
                 {
                     PriroNiaDoxCollection epc = PriroNiaDoxCollection.LoadFromFile(oFile.FileName);
-                    tbLocation.Text = Path.Combine(Path.GetDirectoryName(oFile.FileName), epc[0].LayoutName + ".eptg");
+                    tbLocation.Text = Path.Combine(Path.GetDirectoryName(oFile.FileName), epc[0].LayoutName + PatchGuideExtension);
                 }
                 catch (Exception ex)
                 { }
@@ -71,6 +85,13 @@
 
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
+            // A location that cannot be used keeps the wizard open with nothing changed, and
+            // Instance still pointing at this form.
+            if (!PrepareLocation())
+            {
+                e.Cancel = true;
+                return;
+            }
             // For Exact Reading the spin value (0 to 5 by its MaxValue) becomes the combo index,
             // so a spin of 3 selects the fourth item, "0.0000".
             if (cmbTableType.SelectedIndex == 0)
@@ -83,6 +104,7 @@
             {
                 Common.saveRevisions = true;
             }
+            // By now tbLocation holds the tidied location, with .eptg added if it had no extension.
             Locs.EpLocation = tbLocation.Text; ;
             Locs.defaultfont = PublicStaticVars.userSettings.DefaultFont;
             // Both tables get three unnamed columns and one blank row, and the layout name is the
@@ -147,22 +169,85 @@
         }
 
         /// <summary>
-        /// A failed Validate cancels the change, but a backward move is always let through, so the
-        /// user can return to earlier pages with a blank location.
+        /// A failed Validate, or a forward move whose location PrepareLocation refuses, cancels the
+        /// change, but a backward move is always let through, so the user can return to earlier
+        /// pages with a blank or unusable location.
         /// </summary>
         private void wizardPage3_PageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
             e.Cancel = !validationProvider.Validate(tbLocation);
+            if (!e.Cancel && e.Direction == Direction.Forward)
+                e.Cancel = !PrepareLocation();
             if (e.Direction == Direction.Backward)
                 e.Cancel = false;
         }
 
         /// <summary>
+        /// Checks tbLocation as the place to save a new patch guide and tidies it. The text is
+        /// trimmed, and a location with no extension gets .eptg after any trailing dots, so C:\g\B
+        /// and C:\g\B. both become C:\g\B.eptg; one with another extension, such as C:\g\a.xml,
+        /// is kept. A location that names no file, such as C:\g\, a path the Path calls reject,
+        /// or a folder that does not exist is refused with a message and tbLocation is left as it
+        /// was. Otherwise the tidied location is written back to tbLocation, and an existing file
+        /// is accepted only once the user agrees to replace it. Returns false when the wizard
+        /// should stay where it is.
+        /// </summary>
+        private bool PrepareLocation()
+        {
+            string location = tbLocation.Text.Trim();
+            string layoutName;
+            string folder;
+            try
+            {
+                if (!Path.HasExtension(location))
+                {
+                    location = location.TrimEnd('.') + PatchGuideExtension;
+                }
+                layoutName = Path.GetFileNameWithoutExtension(location);
+                folder = Path.GetDirectoryName(location);
+            }
+            catch (Exception ex)
+            {
+                ShowLocationError("The location is not a valid file path.\n" + ex.Message);
+                return false;
+            }
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                ShowLocationError("The location must name a file, not only a folder.");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                ShowLocationError("The folder " + folder + " does not exist.");
+                return false;
+            }
+            tbLocation.Text = location;
+            if (File.Exists(location) && !string.Equals(location, confirmedOverwrite, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show("The file " + location + " already exists.\nDo you want to replace it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                confirmedOverwrite = location;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raised by Validate when tbLocation is blank; shows the rule's error text.
         /// </summary>
         private void validationProvider_ValidationFailed(object sender, ValidationFailedEventArgs e)
         {
-            MessageBox.Show(e.ErrorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowLocationError(e.ErrorText);
+        }
+
+        /// <summary>
+        /// Shows a problem with the location the same way for the validation rule and for
+        /// PrepareLocation.
+        /// </summary>
+        private void ShowLocationError(string text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         void HandleTexts()
